The simple logbook report is only ever requested with exactly the fields the page has checked, so a report that ignored the user's field selection would still pass. We want coverage showing that choosing fewer fields gives a PDF with less in it. A failed PDF-to-text conversion must not be able to pass for a shorter report, because that would make the check meaningless.

The simple logbook test sends SelectedFields as Checked(o, "Fields"), the selection the page already proposes. If the program dropped that option and always printed its defaults, the output would most likely be the same and nothing would fail. The selection is what the user controls on this report, so it deserves a case where the answer differs from the proposal. If the page has fields 0, 1 and 4 checked, the present test sends all three. The new case sends only 0 for one report and all three for another, then compares the two texts.

I considered asserting that the registration disappears from the narrowed report. That needs to know which index carries it, and nothing here ties an index to a column, so the test would rest on a guess about field order. Comparing the amount of text needs no such knowledge: a report with one column out of several should print less than one with all of them. I count characters that are not white space, because the blanks and line breaks come from pdftotext laying out the page and say little about the report. "May 2, 2024" counts as 9 that way, however it is spaced or wrapped.

The order of the two reports matters. The program may remember the last selection it was given, which I would still have to check. If it does, finishing on a single field could leave the page proposing that one field to whichever test runs next. So the narrowed report comes first, and the full one sends the field list captured from the page before anything was narrowed. Both requests therefore work from the same list, and the test ends on the selection it found.

A comparison that rewards shorter text has a trap in the present helper. It waits for pdftotext to exit, deletes the PDF and returns whatever was read, without looking at the exit code. If the tool ended with code 3 and wrote nothing, the helper would return an empty string. The existing checks for expected text would fail on that, but a plain "shorter than" check would accept 0 characters as a fine narrow report. I make the helper require exit code 0, after the deletion so that a failed conversion still leaves no file behind. This applies to every report test that reads through it, which is right, since none of them can say anything about a PDF that was not converted. The lower bound of 1 on the narrow count also rejects a conversion that succeeds but yields only blanks.

Two preconditions need pinning down. The page must offer more than one checked field, otherwise both reports are the same request and the comparison would fail with a misleading message, so that gets its own assertion. The full report must also contain "D-EFLY", which shows that the second request really lists the flights and has not inherited an empty result. With those in place, a program that ignores SelectedFields produces roughly equal counts and falls outside the range.

@@ -31,6 +31,24 @@
             mDriver = pFixture.Driver;
             mDriver.WaitForPageCall("mainView_Loaded");
             mDriver.Call("MainView_Loaded");
+        }
+
+        [Fact]
+        public void SimpleLogbook_OneFieldSelected_WritesPdfWithLessThanAllCheckedFields()
+        {
+            // The narrowed report comes first and the full one sends the page's own selection again,
+            // so the test ends on the selection it found.
+            int[] fields = null;
+            string narrow = ViewReport("SIMPLELOGBOOK", o =>
+            {
+                fields = Checked(o, "Fields");
+                return new { SelectedFields = fields.Take(1).ToArray() };
+            });
+            string full = ViewReport("SIMPLELOGBOOK", o => new { SelectedFields = fields });
+            // With a single checked field both reports would be the same request.
+            Assert.True(fields.Length > 1, "The page should have more than one field checked.");
+            Assert.Contains("D-EFLY", full);
+            Assert.InRange(PrintedCharacters(narrow), 1, PrintedCharacters(full) - 1);
         }
 
         [Fact]
@@ -136,8 +154,16 @@
                 string text = pdftotext.StandardOutput.ReadToEnd();
                 pdftotext.WaitForExit();
                 File.Delete(pdf);
+                // A failed conversion may give no text at all, which must not pass for a short report.
+                Assert.Equal(0, pdftotext.ExitCode);
                 return text;
             }
         }
+
+        /// <summary>How much a report prints, leaving out the white space pdftotext lays it out with.</summary>
+        private static int PrintedCharacters(string pText)
+        {
+            return pText.Count(c => !char.IsWhiteSpace(c));
+        }
     }
 }
